The camera can only be moved by dragging with the mouse, and a drag may not start while the pointer is over a blocking layer or the object being placed on the grid. That is exactly when a player wants to look further along the map. Let the held arrow keys slide the camera over the ground, relative to the way it faces, wherever the pointer is. Speed and ease-in time should be settable, with key movement off until a speed is given. It should stay inside the same box, coast like a drag, and yield to modifier keys, E, active IMGUI controls and a running drag.

Today Update has one gate at the top: if no drag is running and CanStartPanning refuses, it returns at once. Everything that moves the camera sits behind that gate, both the drag handled through CheckMouse and the coasting that adds direction times the momentum value. There is no other input path, so whatever stops a drag from starting also stops the camera altogether.

The refusal is right for the mouse. The class comment says CanStartPanning turns a drag down while the hovered object is on a blocking layer or is the grid cursor's object, because a press there means something else. The awkward result is that a player holding an object over the grid has to move the pointer off it before the view can shift. Keys do not compete for the pointer, so that reason does not apply to them.

I therefore want the arrow keys to move the camera without asking about the hovered object, while still asking about the rest. Left control, the left Apple key, left shift and E belong to other actions, and a hot IMGUI control means the interface is in use. Those checks currently sit inside CanStartPanning, mixed with the hover test. I pull them into IsInputBusy and let both kinds of movement call it.

The simplest alternative is to read the arrows after the existing gate and leave CanStartPanning alone. It is shorter, but the keys would then go dead in exactly the situation that makes them useful. Skipping every check for the keys would be wrong the other way, since shift plus an arrow could be meant for something else.

Splitting the checks must not change when a drag is allowed. CanStartPanning starts validFlag from the negation of IsInputBusy and then goes on to the hover test as before, even when the flag is already false. That matters because the hover branch probably cancels the current movement as a side effect, so an early return there would be a behaviour change. The hot control test moves from the end to the start, and since it only reads a value and clears the flag, the answer is the same.

In Update I read the key direction first and then compute canDrag as panning or CanStartPanning(). The short circuit matches the present condition: during a drag, CanStartPanning is not called. Update returns early only when neither a drag nor the keys have anything to do, and CheckMouse runs only when canDrag is true, so holding an arrow over a blocked object cannot let a mouse press slip through and start a drag.

A drag wins over the keys. If panning is true at the top of the frame, usingKeys is false, and if CheckMouse starts a drag in this frame, the later test of panning keeps the key movement out. When the drag ends, that one frame coasts and the keys take over on the next. That is simpler to reason about than adding two offsets, where the ground would no longer follow the pointer.

Directions have to follow the camera's yaw, not the world axes, or up would mean something different in each scene. Flattening transform.forward is the obvious way, but it shrinks to nothing when the camera looks straight down. I take transform.right, set its y to 0, and cross it with Vector3.up. With no yaw, right is (1,0,0) and the result is (0,0,1); with a yaw of 90 degrees, right is (0,0,-1) and the result is (1,0,0). This assumes the camera is not rolled onto its side, which is reasonable for a ground view.

The sum of the two axes is normalised, so right and up together give about (0.707, 0, 0.707), which is no faster than a single key. Left and right together give zero, which counts as no key at all, so the camera coasts or rests rather than receiving an empty step.

Starting at full speed would make a short tap jump, so the speed rises over a settable time. Take a speed of 10, a ramp of 0.2 seconds, frames of 0.02 seconds, no yaw, and the right arrow held with the pointer over the object being placed. Under the present lines Update returns and x never changes. Under the new ones the first frame moves x by 0.02, the tenth by 0.2, and the ten together by 1.1. A ramp time of 0 skips the easing and gives 0.2 from the first frame.

Move already ends by shifting the position, storing the direction and feeding the distance to momentum. A key step needs the same three things, so I move them into Shift and call it from both. Letting go of an arrow over open ground then coasts just as letting go of the mouse does. Over a blocked object the drag check still refuses, so Update returns and the camera stops with the key. The comment beside the coasting line credits Move with feeding momentum, so it has to name Shift instead.

Arrow keys also move the caret in a text field, and a focused IMGUI field need not be hot. For the keys alone I also test GUIUtility.keyboardControl. I keep that out of IsInputBusy, because adding it there would make a focused field block mouse drags that work today. Whether text inputs drawn by the other interface library need similar care still has to be checked before a scene turns the feature on.

The default speed is 0, and GetKeyDirection then returns zero before reading any arrow. In that case usingKeys is false and Update reduces to the present condition, mouse check and coasting. The program builds its village camera in code by adding a CameraPan to the camera object and fetching it for setup, and that setup presumably knows nothing of a key speed, so it keeps mouse-only movement until someone sets one. Staying inside the box needs nothing new, because the key step happens in Update where the class comment says the position is clamped.

A test should pin down a few things: no movement from the arrows at speed 0; movement over a blocked object at a positive speed; no movement with left shift or E held; equal distance for one key and for a diagonal; and correct axes at a yaw of 90 degrees and when looking straight down. It should also check that an arrow held during a drag changes nothing about the drag, and that a mouse press over a blocked object still does not start one while an arrow is down.

@@ -1,9 +1,11 @@
 /*
  * Drags the camera over the ground plane with the mouse, then lets it coast along the last drag
  * direction at a speed taken from momentum, clamped to the box from minPosition to maxPosition.
- * Update does nothing until CanStartPanning allows it. CanStartPanning refuses while modifier keys
- * or E are held, while an IMGUI control is hot, or while the hovered object is on a blocking layer
- * or is the grid cursor's object. Start makes this object UICamera.fallThrough, which those hover
+ * With keyPanSpeed above 0 the arrow keys slide the camera too, relative to the way it faces.
+ * Update does nothing until CanStartPanning allows a drag or an arrow key is in use. Both are
+ * refused while IsInputBusy reports modifier keys, E or a hot IMGUI control. CanStartPanning also
+ * refuses while the hovered object is on a blocking layer or is the grid cursor's object; the arrow
+ * keys ignore the hovered object. Start makes this object UICamera.fallThrough, which those hover
  * checks exclude. CheckMouse tracks the press, and Move turns two screen points into a world
  * offset at y = 0.
  */
@@ -15,8 +17,13 @@
 	public Vector3 maxPosition;
 	public Vector3 minPosition;
 	public LayerMask blockingLayerMask;
+	// World units per second while arrow keys are held. 0 turns key panning off.
+	public float keyPanSpeed = 0f;
+	// Seconds the arrow keys take to reach keyPanSpeed. 0 starts at full speed.
+	public float keyPanRampTime = 0.2f;
 	
 	private bool panning;
+	private float keyHeldTime = 0f;
 	private Vector3 previousPosition = Vector3.zero;
 	private Vector3 direction = Vector3.zero;
 	
@@ -28,15 +35,33 @@
 	
 	void Update()
 	{
-		if (!panning && !CanStartPanning()) 
+		// A running drag wins over the arrow keys.
+		Vector3 keyDirection = GetKeyDirection();
+		bool usingKeys = !panning && keyDirection != Vector3.zero;
+		if (!usingKeys)
+		{
+			keyHeldTime = 0;
+		}
+		
+		// The keys also work where a drag may not start, so a refused drag alone does not end Update.
+		bool canDrag = panning || CanStartPanning();
+		if (!canDrag && !usingKeys)
 		{
 			return;
 		}
 		
-		CheckMouse();
-		if (!panning) 
-		{
-			// Coasting uses the direction and the distance last fed to momentum by Move; Cancel
+		if (canDrag)
+		{
+			CheckMouse();
+		}
+		
+		if (!panning && usingKeys)
+		{
+			MoveWithKeys(keyDirection);
+		}
+		else if (!panning)
+		{
+			// Coasting uses the direction and the distance last fed to momentum by Shift; Cancel
 			// feeds 0.
 			transform.position += direction * momentum.GetValue(0, Time.deltaTime);
 		}
@@ -49,6 +74,27 @@
 		transform.position = cameraPosition;
 	}
 	
+	// Returns a unit vector along the ground for the held arrow keys, or zero when key panning is
+	// off or blocked, or when the held keys cancel each other out.
+	Vector3 GetKeyDirection()
+	{
+		// An IMGUI control with keyboard focus, such as a text field, needs the arrows itself.
+		if (keyPanSpeed <= 0 || IsInputBusy() || GUIUtility.keyboardControl != 0)
+		{
+			return Vector3.zero;
+		}
+		
+		float sideways = (Input.GetKey(KeyCode.RightArrow) ? 1 : 0) - (Input.GetKey(KeyCode.LeftArrow) ? 1 : 0);
+		float forwards = (Input.GetKey(KeyCode.UpArrow) ? 1 : 0) - (Input.GetKey(KeyCode.DownArrow) ? 1 : 0);
+		
+		// Built from transform.right, because transform.forward has no ground part when the camera
+		// looks straight down.
+		Vector3 right = transform.right;
+		right.y = 0;
+		Vector3 forward = Vector3.Cross(right, Vector3.up);
+		return (right * sideways + forward * forwards).normalized;
+	}
+	
 	void CheckMouse()
 	{
 		// Always allow for zooming to cancel.
@@ -73,21 +119,17 @@
 		}
 	}
 	
+	// True while input belongs to something other than the camera, wherever the pointer is.
+	bool IsInputBusy()
+	{
+		bool isDown = Input.GetKey (KeyCode.LeftControl) || Input.GetKey (KeyCode.LeftApple) || Input.GetKey (KeyCode.LeftShift);
+		bool instantBuilding = Input.GetKey(KeyCode.E);
+		return isDown || instantBuilding || GUIUtility.hotControl != 0;
+	}
+	
 	bool CanStartPanning()
 	{
-		bool validFlag = true;
-		bool isDown = Input.GetKey (KeyCode.LeftControl) || Input.GetKey (KeyCode.LeftApple) || Input.GetKey (KeyCode.LeftShift);
-		
-		if (isDown)
-		{
-			validFlag = false;
-		}
-		
-		bool instantBuilding = Input.GetKey(KeyCode.E);
-		if (instantBuilding)
-		{
-			validFlag = false;
-		}
+		bool validFlag = !IsInputBusy();
 
 		if (UICamera.hoveredObject != null)
 		{
@@ -110,11 +152,6 @@
             }
         }
 
-		if (GUIUtility.hotControl != 0)
-		{
-			validFlag = false;
-		}
-		
 		return validFlag;
 	}
 	
@@ -127,10 +164,23 @@
 		// (3,0,0), the camera moves by (-1,0,0) and the ground follows the pointer.
 		Vector3 newPosition = pt1 - pt2;
 		newPosition.y = 0;
-		transform.position += newPosition;
-
-		direction = newPosition.normalized;
-		momentum.UpdateValue(newPosition.magnitude);
+		Shift(newPosition);
+	}
+	
+	void MoveWithKeys(Vector3 keyDirection)
+	{
+		keyHeldTime += Time.deltaTime;
+		float ramp = keyPanRampTime > 0 ? Mathf.Clamp01(keyHeldTime / keyPanRampTime) : 1;
+		Shift(keyDirection * keyPanSpeed * ramp * Time.deltaTime);
+	}
+	
+	// Moves the camera and feeds the step to momentum, so that drags and keys coast alike.
+	void Shift(Vector3 offset)
+	{
+		transform.position += offset;
+
+		direction = offset.normalized;
+		momentum.UpdateValue(offset.magnitude);
 	}
 	
 	public void Cancel()
